Working with a package map over this contract means one round trip per cell. A client that fills a grid with different designators, or reads one back, sends one request for every position. On a 256 × 256 map that is tens of thousands of calls. The contract also has no way to read the row count, although its comment calls it read and write, so clients pull the whole map with Reload just to learn its size. Block reads and writes and a cheap row-count read are needed, and existing IPackageMap clients must keep working unchanged.

IPackageMap exposes the grid one cell at a time. GetPackageTypeDesignator returns a single char for one lRow and lColumn. SetPackageTypeDesignator writes a single char. FillPackageTypeDesignator writes one designator into a rectangle. Every operation except Create and CreateWithInitialData carries nOid, nParentId and nServerId and is a request/reply exchange on a session channel, so each cell read or written costs a full round trip. Fill only helps when the whole rectangle gets the same designator. That is rarely true when a real layout is entered, where rows mix letters, underscores and cleared cells.

Reading is worse. The only alternatives to per-cell reads are Reload, which returns the complete PackageMap as a deserialized data contract, or GetPackageTypeDesignator in a loop. The contract also has set_RowCount, get_ColumnCount and set_ColumnCount but no get_RowCount. The comment on set_RowCount still says "Read and write", which is not true of this interface. A client that only wants the dimensions before a loop must call Reload, which sends the grid it did not ask for.

A concrete case shows the cost. The example program creates a 3 × 4 map, calls Fill for row 1 from column 0 to column 3 with 'A', sets (2, 3) to '_', and then calls Reload to look at the result. If the client instead wanted every cell of row 0 to carry a different letter, that is four SetPackageTypeDesignator calls. Reading the 12 cells back is 12 GetPackageTypeDesignator calls. At the documented limit of 256 rows and 256 columns, a full read is 65,536 round trips.

I want one call that reads a rectangle and one call that writes a rectangle with individual designators, plus a get_RowCount. For the same 3 × 4 map, a read of rows 0 to 2 and columns 0 to 3 then returns three strings. They are probably "    ", "AAAA" and "   _", because unset cells report space just as GetPackageTypeDesignator documents. Writing row 0 with four letters becomes one call that carries a single string such as "ABCD".

The obvious place would be to add these operations to IPackageMap itself. I do not want to do that. The service class implements IPackageMap member by member with explicit implementations, so any new member breaks it at compile time until every implementer catches up. Clients that generated proxies from the current contract would also see a changed port type. Instead I declare a second service contract that inherits from IPackageMap. WCF contract inheritance keeps each inherited operation with its original name, action and the namespace of the base contract, so existing IPackageMap clients and the existing endpoint do not change. New clients can open a channel on the derived contract and get both the old per-cell calls and the new block calls on one session.

The derived contract also needs SessionMode.Required. The operations address a map through nOid and related identifiers exactly like the base operations, and mixing session requirements between a base and a derived contract is asking for trouble. For the namespace I reuse the same string the base contract already carries. The contract name differs from the base name, so the actions of the new operations cannot collide with the inherited ones. Every new operation gets an explicit Name, following how Reload, Create and the count accessors are declared, so the wire names are fixed and do not depend on the C# method names. Every new operation also lists SiplaceProInterfaceFault, because the comment on Reload is explicit that only operations declaring it can send that detail to the client as a typed fault.

I considered making the per-cell setters one-way so the client stops waiting for each reply. WCF refuses IsOneWay on an operation that declares a fault contract, and the change would alter the existing wire shape, so it is out. A two-dimensional char array is also out: the data contract serializer does not handle multidimensional arrays. A char also travels as a number, so a per-cell char array is bulky. One string per row is compact, maps naturally onto how designators are shown, and lets a writer send rows of different lengths.

The read operation, GetPackageTypeDesignators, takes the same four bounds as FillPackageTypeDesignator and documents them the same way, as zero-based and trimmed by the range. It returns one string per row from the start row to the end row. Each string holds one character per column, and space marks a cell without a designator. Clients can then swap a GetPackageTypeDesignator loop for one call without changing how they interpret the result.

The write operation, SetPackageTypeDesignators, takes a start row, a start column and an array of row strings. Character i of row string r applies to row lStartRow + r and column lStartColumn + i. Each character follows the rules already written on SetPackageTypeDesignator: upper case latin letters, underscore for undefined packages, asterisk to clear. Other characters are ignored, which here means that single cell stays as it is. This gives a client a way to skip cells inside a block without splitting the call. The start position is trimmed by the range like every other coordinate in this contract. Characters that fall past the last row or column are dropped instead of wrapping, and a null or empty array changes nothing.

There are edge cases to think through. With reversed bounds, where the start lies after the end, the block read should behave exactly like FillPackageTypeDesignator does with the same bounds, and I still have to check what the server does there so the documentation matches. Message size is a second concern. A full 256 × 256 read is 65,536 characters before XML overhead, which probably exceeds the default receive quota of common bindings. I note this on the read operation and suggest splitting into bands of rows, so the call stays usable without a binding change.

The existing per-cell operations need small documentation changes so the faster route can be found where people look. GetPackageTypeDesignator, SetPackageTypeDesignator and FillPackageTypeDesignator each get a remark that points to the block counterpart. The interface summary says where the block operations live. The set_RowCount comment loses its false "Read and write" claim and now says the reading side is on the derived contract. None of this changes attributes or signatures on IPackageMap.

Other parts of the program still need to follow. The service class has to implement the derived contract and forward to the same per-map logic it already uses for Fill and Set. The host's list of contracts, which currently loops over IPackageMap and its siblings, probably has to include the derived contract so an endpoint gets exposed. Until then the new contract compiles and nothing existing breaks.

Tests should check that a block read over the full map matches what a GetPackageTypeDesignator loop returns, space included. A block write followed by reads should show that characters outside the allowed set leave cells untouched, and that an asterisk clears a cell. Overlong row strings must not spill into the next row. get_RowCount must agree with the RowCount of a Reload after ResetMap trims the value, which matters for cases like ResetMap with zero rows where the stored count is trimmed to at least one.

@@ -14,6 +14,8 @@
 	/// form the wire contract. Changing either breaks existing clients, even when the C# signatures
 	/// stay the same. Every operation except Create and CreateWithInitialData takes nOid, nParentId
 	/// and nServerId, so the target map is passed on each call.
+	/// The per-cell operations cost one round trip per cell. IPackageMapBulk extends this contract
+	/// with block reads and writes and a row count read, and leaves these operations unchanged.
 	/// </summary>
 	[ServiceContract(
 		SessionMode = SessionMode.Required,
@@ -66,6 +68,10 @@
 		/// <returns>
 		/// The Package Type Designator, if available, otherwise space.
 		/// </returns>		
+		/// <remarks>
+		/// Each call is a separate round trip. To read more than a few cells, use
+		/// IPackageMapBulk.GetPackageTypeDesignators, which returns a whole block in one call.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		char GetPackageTypeDesignator( int nOid,  int nParentId,  int nServerId ,  int lRow ,  int lColumn  );
@@ -74,6 +80,10 @@
 		/// <summary>
 		/// Sets the Package Type Designator.
 		/// </summary>
+		/// <remarks>
+		/// Each call is a separate round trip. To write different designators into many cells, use
+		/// IPackageMapBulk.SetPackageTypeDesignators, which writes a whole block in one call.
+		/// </remarks>
 		/// <param name="cDesignator">Designator to set. Allowed are latin upper case letters and _ for undefined
 		///	packages. In addition, you can specify * to clear the field. Other characters are ignored.</param>
 		/// <param name="lRow">Zero-based row position. Values are trimmed by the range.</param>
@@ -86,6 +96,10 @@
 		/// <summary>
 		/// Fill in the package type designator.
 		/// </summary>
+		/// <remarks>
+		/// Writes the same designator into every cell of the block. For a block with differing
+		/// designators, use IPackageMapBulk.SetPackageTypeDesignators.
+		/// </remarks>
 		/// <param name="cDesignator">Designator to set. Allowed are latin upper case letters and _ for undefined
 		///	packages. In addition, you can specify * to clear the field. Other characters are ignored.</param>
 		/// <param name="lStartRow">Zero-based start row position. Values are trimmed by the range.</param>
@@ -108,7 +122,8 @@
 		
 		
 		/// <summary>
-		/// Specifies the number of rows in the map. Read and write.
+		/// Specifies the number of rows in the map. Write only on this contract; use
+		/// IPackageMapBulk.get_RowCount to read it without transferring the map through Reload.
 		///	When setting, values are trimmed between 1 and 256.		
 		/// </summary>
 		[OperationContract(Name = "set_RowCount")]
@@ -134,4 +149,57 @@
 		void set_ColumnCount( int nOid,  int nParentId,  int nServerId ,  int value  );
 
 	}
+
+
+	/// <summary>
+	/// Extends IPackageMap with operations that read and write whole blocks of the grid in one round
+	/// trip, and with a read of the row count that does not need Reload. The inherited operations keep
+	/// their wire names and the namespace of IPackageMap, so clients of IPackageMap are unaffected.
+	/// SessionMode.Required applies here for the same reason as on IPackageMap.
+	/// </summary>
+	[ServiceContract(
+		SessionMode = SessionMode.Required,
+		Namespace = "http://www.placement-contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPackageMap"
+	)]
+	public interface IPackageMapBulk : IPackageMap
+	{
+		/// <summary>
+		/// Gets the number of rows in the map without transferring the grid.
+		/// </summary>
+		[OperationContract(Name = "get_RowCount")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_RowCount( int nOid,  int nParentId,  int nServerId );
+		
+		
+		/// <summary>
+		/// Gets the Package Type Designators of a block in one call. Large blocks may exceed the
+		/// message size quota of the binding; read them in bands of rows.
+		/// </summary>
+		/// <param name="lStartRow">Zero-based start row position. Values are trimmed by the range.</param>
+		/// <param name="lStartColumn">Zero-based start column position. Values are trimmed by the range.</param>
+		/// <param name="lEndRow">Zero-based end row position. Values are trimmed by the range.</param>
+		/// <param name="lEndColumn">Zero-based end column position. Values are trimmed by the range.</param>
+		/// <returns>
+		/// One string per row from lStartRow to lEndRow, each holding one character per column from
+		/// lStartColumn to lEndColumn. Cells without a designator are returned as space.
+		/// </returns>
+		[OperationContract(Name = "GetPackageTypeDesignators")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		string[] GetPackageTypeDesignators( int nOid,  int nParentId,  int nServerId ,  int lStartRow ,  int lStartColumn ,  int lEndRow ,  int lEndColumn  );
+		
+		
+		/// <summary>
+		/// Sets the Package Type Designators of a block in one call.
+		/// </summary>
+		/// <param name="lStartRow">Zero-based start row position. Values are trimmed by the range.</param>
+		/// <param name="lStartColumn">Zero-based start column position. Values are trimmed by the range.</param>
+		/// <param name="aRows">One string per row, starting at lStartRow. Character i of a string applies
+		///	to column lStartColumn + i. Allowed are latin upper case letters and _ for undefined packages.
+		///	In addition, you can specify * to clear the field. Other characters leave that cell unchanged.
+		///	Characters beyond the last row or column are ignored. A null or empty array changes nothing.</param>
+		[OperationContract(Name = "SetPackageTypeDesignators")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void SetPackageTypeDesignators( int nOid,  int nParentId,  int nServerId ,  int lStartRow ,  int lStartColumn ,  string[] aRows  );
+
+	}
 }
